NetworkManager can lose track of its own connection. If the server accepts a connection and drops it again before the main thread has looked, the main thread throws and the news of the loss disappears, so no reconnect ever follows. Clearing messages at the wrong moment also throws away connect and loss news, leaving an open socket nobody owns or a dead link nobody retries. A connect that completes after teardown stays open too. Every connect and every loss should be acted on, whatever a handler throws; clearing messages should drop messages only.

The reader thread tells the main thread three things through arrIncoming: a connect, a message, a loss. A lost message costs one reply. A lost connect or loss is far worse, because those two events are how the main thread learns which socket it owns and whether it has to dial again. I find three places where such an event can vanish, and they share one cause: the code treats everything in the list as equally disposable.

The first is in doMsgUpdate. It copies the whole list into the local arrNew, clears arrIncoming, and walks the copy. If anything throws while event i is being handled, the method unwinds, and the events after i existed only in that local list. The next call starts from an arrIncoming that no longer holds them.

An exception there is easy to come by, because onConnected calls tcp.GetStream() on the main thread. The reader thread owns the same TcpClient and closes it as soon as the connection ends. GetStream on a closed TcpClient throws ObjectDisposedException. So a server that accepts and hangs up within one frame produces a connect event whose socket is already closed, with the loss event right behind it in the same batch.

Take that input: arrIncoming holds a connect and a loss, both with the current id. Today arrNew has two entries and arrIncoming is emptied. At i equal to 0 onConnected sets client, GetStream throws, and bConnected stays false. The loss at index 1 is never reached, onLost never runs, and the next pass finds nothing. The object then sits unconnected with no retry pending until somebody else asks for a connection.

Two repairs are needed here, since either alone leaves a hole. The stream should come from the reader thread, which already fetches it right after Connect in order to read from it, so it can travel in the connect event beside tcp. Then onConnected has nothing to ask of a socket that may be gone. Beyond that, events should leave the shared list one at a time, so that an exception from any handler costs only the event being handled.

With both in place the same two events go differently. The pass counts two, takes the connect, stores the socket and the stream it was handed, and carries on. It then takes the loss and calls onLost, which is the ordinary route to a retry. If code told about the connect writes at once, the write hits a closed stream; Send probably treats that as a loss as well, in which case the id moves on and the queued loss is discarded as stale, which is harmless.

I consider wrapping each event in a try and catch instead. That would keep the loop going, but it would swallow or reword exceptions that today reach the caller of doMsgUpdate, and MainGameManager calls that method directly. Leaving the remaining events in arrIncoming keeps the exception exactly as visible as before and simply resumes on the next call. The failed event is already off the list, so it is not replayed and cannot throw on every frame.

The pass still handles only as many events as were waiting when it began. I read the count under the lock first, so a fast reader thread cannot hold the main thread in the loop. The list can shrink while a handler runs, for example when the handler clears messages or starts a nested pass, so taking an event has to be able to come back empty, and the loop stops then. A nested pass also keeps arrival order now, because the older events are still at the front of the shared list and no longer sit in an outer local copy.

The second place is cleanMessage, which empties arrIncoming outright. MainGameManager uses it, so this is a live path. Suppose the list holds a message, a connect and another message. Today all three go: the socket is open and its reader thread is running, yet client is never set, Send sees no connection, and a later close has no reference to shut. If a loss is what gets dropped, the main thread goes on believing in a dead link until a write happens to fail.

Removing only the entries whose type is EVENT_MSG leaves exactly one of those three, the connect, and the next pass handles it normally. Everything a caller wants from the method still happens: queued messages are marked and cleared, and messages not yet taken are dropped. What a caller may notice is that a connect or loss pending at that moment now takes effect, which is the point. A connect left over from an abandoned attempt also survives the clearing, and doMsgUpdate closes its socket because the id no longer matches.

The third place is teardown. doDestory marks the object destroyed and closes what it has, but an attempt still inside tcp.Connect can finish afterwards and queue a connect. Once the component is gone, probably nothing calls doMsgUpdate again, so the socket stays open and its background thread keeps reading. The fitting spot to stop this is addEvent: once bDestroyed is set it queues nothing and closes the socket it was given. The reader's next read on the closed stream fails, and its final loss event is refused in turn.

The ordering between the two threads deserves care. bDestroyed is set before the list is emptied, and addEvent tests it while holding the lock on arrIncoming. An event therefore either gets in ahead of the emptying and is closed there, or it takes the lock later and sees the flag. I close the socket outside the lock, since closing needs nothing from the list and there is no reason to make the main thread wait for it.

One side effect is worth stating. A connection that dies on arrival now passes fully through onConnected, so iSessionBug goes back to 0 and bNetWorkError is cleared before the loss is handled, where today the exception comes first. That already happens whenever the loss arrives one frame after the connect, so it is no new state for the rest of the program. Whether anything relies on iSessionBug climbing against a server that accepts and drops still has to be checked.

A test should pin four things. A connect and a loss queued together, with the socket already closed, must end in a scheduled retry and no exception from the stream. A throwing connect handler must leave the following events for the next doMsgUpdate, in order. cleanMessage on a mixed list must drop the messages and keep the connect and the loss. Finally, a connect that completes after doDestory must end with its socket closed and nothing queued.

@@ -41,8 +41,10 @@
         const int EVENT_LOST = 2;
 
         /// <summary>
-        /// Carries one event from a reader thread to the main thread. tcp is set only on a connect
-        /// event, msg only on a message event, and a loss event carries neither.
+        /// Carries one event from a reader thread to the main thread. tcp and stream are set only on
+        /// a connect event, msg only on a message event, and a loss event carries none of them.
+        /// stream is fetched by the reader thread, because tcp may already be closed by the time
+        /// the main thread handles the event, and a closed TcpClient throws when asked for it.
         /// </summary>
         class NetEvent
         {
@@ -50,6 +52,7 @@
             public int iType;
             public NetBitStream msg;
             public TcpClient tcp;
+            public NetworkStream stream;
         }
 
         /// <summary>
@@ -187,17 +190,23 @@
             // Clearing this first means a pass that ended early through an exception cannot leave
             // popMsg aimed at a stale message.
             nowMsg = null;
-            List<NetEvent> arrNew;
+            int iCount;
             lock (arrIncoming)
             {
-                // The list is copied under the lock so reader threads can keep adding events while
-                // handlers run.
-                arrNew = new List<NetEvent>(arrIncoming);
-                arrIncoming.Clear();
-            }
-            for (int i = 0; i < arrNew.Count; i++)
-            {
-                NetEvent ev = arrNew[i];
+                // Only the events waiting now are handled in this pass, so a busy reader thread
+                // cannot keep the main thread in the loop.
+                iCount = arrIncoming.Count;
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                // Events are taken one at a time and the lock is not held while handlers run. If a
+                // handler throws, the events behind this one stay queued for the next call.
+                NetEvent ev = takeEvent();
+                if (ev == null)
+                {
+                    // 处理前面的事件时队列被清过
+                    break;
+                }
                 if (ev.iConnectId != iConnectId)
                 {
                     // 已经放弃的连接
@@ -213,7 +222,7 @@
                 }
                 else if (ev.iType == EVENT_CONNECTED)
                 {
-                    onConnected(ev.tcp);
+                    onConnected(ev.tcp, ev.stream);
                 }
                 else
                 {
@@ -256,8 +265,10 @@
         }
 
         /// <summary>
-        /// Discards queued messages and events not yet taken. The connection id does not change, so
-        /// later events from the live reader thread are still processed.
+        /// Discards queued messages and messages not yet taken from the reader thread. Connect and
+        /// loss events stay: without them a new socket would have no owner, or a lost connection
+        /// would never be retried. The connection id does not change, so later events from the live
+        /// reader thread are still processed.
         /// </summary>
         public void cleanMessage()
         {
@@ -268,7 +279,8 @@
             arrMsg.Clear();
             lock (arrIncoming)
             {
-                arrIncoming.Clear();
+                // 只丢消息, 连上和断开的事件留给 doMsgUpdate
+                arrIncoming.RemoveAll(ev => ev.iType == EVENT_MSG);
             }
         }
 
@@ -288,7 +300,8 @@
         public void doDestory()
         {
             // Nothing here sets bDestroyed back to false, so afterwards startConnect returns at
-            // once and onLost only closes the socket.
+            // once, onLost only closes the socket and addEvent queues nothing more. It is set before
+            // the list is emptied below, so a connect finishing right now cannot slip in afterwards.
             bDestroyed = true;
             closeSocket();
             fReconnectWait = -1;
@@ -366,7 +379,7 @@
                 tcp.NoDelay = true;
                 tcp.Connect(ip, port);
                 NetworkStream ns = tcp.GetStream();
-                addEvent(id, EVENT_CONNECTED, null, tcp);
+                addEvent(id, EVENT_CONNECTED, null, tcp, ns);
                 while (true)
                 {
                     // A null frame ends the loop the same way an exception does: the socket is
@@ -388,23 +401,58 @@
             addEvent(id, EVENT_LOST, null, null);
         }
 
-        void addEvent(int id, int type, NetBitStream msg, TcpClient tcp)
+        /// <summary>
+        /// Called on the reader thread. After doDestory nothing is queued any more, and a socket
+        /// that has only just connected is closed here.
+        /// </summary>
+        void addEvent(int id, int type, NetBitStream msg, TcpClient tcp, NetworkStream ns = null)
         {
             NetEvent ev = new NetEvent();
             ev.iConnectId = id;
             ev.iType = type;
             ev.msg = msg;
             ev.tcp = tcp;
+            ev.stream = ns;
             lock (arrIncoming)
             {
-                arrIncoming.Add(ev);
-            }
-        }
-
-        void onConnected(TcpClient tcp)
+                // Tested under the lock: an event either gets in before doDestory empties the list,
+                // or it sees the flag.
+                if (!bDestroyed)
+                {
+                    arrIncoming.Add(ev);
+                    return;
+                }
+            }
+            // 主线程不会再来取了, 刚连上的连接在这里关掉
+            if (tcp != null)
+            {
+                tcp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest event off the list, or returns null when the list is empty.
+        /// </summary>
+        NetEvent takeEvent()
+        {
+            lock (arrIncoming)
+            {
+                if (arrIncoming.Count == 0)
+                {
+                    return null;
+                }
+                NetEvent ev = arrIncoming[0];
+                arrIncoming.RemoveAt(0);
+                return ev;
+            }
+        }
+
+        void onConnected(TcpClient tcp, NetworkStream ns)
         {
             client = tcp;
-            stream = tcp.GetStream();
+            // The reader thread may have closed tcp already. Its loss event then follows in the
+            // queue and schedules the reconnect, so nothing here may depend on a live socket.
+            stream = ns;
             bConnected = true;
             AppDelegate app = AppDelegate.sharedApplication();
             app.iSessionBug = 0;
